When a DataCheckBox has focus it always draws a 1-pixel black inset border around itself, and nothing can be changed about it. On dark panels the black frame can barely be seen. Forms with their own colour scheme cannot match it. Screens that signal focus some other way cannot turn it off. Designers need to set the focus border's colour and style in the property grid, including a choice that hides it, and see the result straight away. Boxes that are left untouched must look exactly as they do today.

Today the focus marker is fixed in OnPaint. After base.OnPaint, if the control is Focused, it calls ControlPaint.DrawBorder on the ClientRectangle with Color.Black, width 1 and ButtonBorderStyle.Inset on all four sides. No property or field feeds into that call. A form cannot change how focus looks short of subclassing the control again. The rest of the control is already configurable from the designer under the "DALNORIO Controls" and "Error Icon" categories, so the focus frame is the odd one out.

I want two designer-visible properties, FocusBorderColor and FocusBorderStyle, in the "DALNORIO Controls" category with Polish descriptions like their neighbours. Each keeps its value in a private field. The constructor sets the fields to Color.Black and ButtonBorderStyle.Inset, the same way it already sets group, valueLock and the error icon defaults. OnPaint then passes the two fields to DrawBorder instead of the literals. The width stays 1, because the comment there ties it to the Padding(1) set in the constructor. Making the width configurable would also mean changing Padding and therefore the layout of existing forms, and that is more than this task asks.

I use ButtonBorderStyle itself rather than a separate visibility flag such as ErrorIconVisible. The enum already has None, and DrawBorder draws nothing for None, so one property covers both styling and switching the frame off. I still test for None next to Focused in OnPaint. That skips the call entirely and makes the intent plain to a reader. It needs no new type and no new import, since System.Drawing and System.Windows.Forms are already used here.

The setters compare against the stored value and call Invalidate only on a real change. The designer and runtime code then see the new frame at once instead of at the next focus change, and assigning the same value costs no repaint. An unfocused box repaints without a frame, which is harmless. Both properties carry DefaultValue attributes: typeof(Color) with "Black", and ButtonBorderStyle.Inset. The designer then shows non-default values in bold, offers Reset, and does not write the defaults into InitializeComponent. Forms already built keep their generated code unchanged.

Here is a focused box on a form that sets nothing. Before, DrawBorder gets Black, 1, Inset four times. After, the constructor defaults give exactly the same arguments, so the pixels match. Now take a box on a dark panel with FocusBorderColor set to Color.White and FocusBorderStyle set to Solid. Before, those properties do not exist and the frame stays black inset. After, a white solid 1-pixel frame appears while the box has focus. With FocusBorderStyle set to None, focus today still draws the black frame; after the change nothing is drawn at all.

Edge cases are mild. Color.Transparent or Color.Empty simply give an invisible line with the Solid, Dotted or Dashed styles, the same visual result as None but with the call still made. The dotted and dashed styles work at width 1. Nothing here touches Value, the group logic, PropertyChanged or the Switch keys, so code that reads or writes Value behaves as before. The comment above the DrawBorder call currently says the border is inset. I rewrite it to name the two properties, keep the note about Padding(1), and state that None draws nothing.

A test should pin the defaults: a new DataCheckBox reports Color.Black and ButtonBorderStyle.Inset, so the unchanged look is guarded. It should also check that assigned values read back. Checking the painted output is harder. It probably needs a created handle and a focused control drawn into a bitmap, where an edge pixel is compared for the default and for a custom colour. I would add that only if the test project already builds forms that way. Invalidate does nothing before the handle exists, so a test that counts repaints must create the handle first.

Nothing else in the file has to follow. Only the fields, the constructor, the two property declarations and OnPaint change. The group code and the example form set only Value, ValueForGroup, Text and AutoSize on these boxes, so they are unaffected.

@@ -32,6 +32,9 @@
         /// instance during that time is ignored.
         /// </summary>
         private bool valueLock;
+
+        private Color focusBorderColor;
+        private ButtonBorderStyle focusBorderStyle;
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -71,6 +74,8 @@
             this.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
             this.ErrorIconPadding = 0;
             this.ErrorIconVisible = false;
+            this.focusBorderColor = Color.Black;
+            this.focusBorderStyle = ButtonBorderStyle.Inset;
             this.Padding = new Padding(1);
         }
 
@@ -136,6 +141,40 @@
         {
             get;
             set;
+        }
+
+        [Category("DALNORIO Controls"), Description("Kolor ramki rysowanej wokół kontrolki, gdy ma fokus."), DefaultValue(typeof(Color), "Black")]
+        public Color FocusBorderColor
+        {
+            get
+            {
+                return focusBorderColor;
+            }
+            set
+            {
+                if (focusBorderColor != value)
+                {
+                    focusBorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Category("DALNORIO Controls"), Description("Styl ramki rysowanej wokół kontrolki, gdy ma fokus (None ukrywa ramkę)."), DefaultValue(ButtonBorderStyle.Inset)]
+        public ButtonBorderStyle FocusBorderStyle
+        {
+            get
+            {
+                return focusBorderStyle;
+            }
+            set
+            {
+                if (focusBorderStyle != value)
+                {
+                    focusBorderStyle = value;
+                    Invalidate();
+                }
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -249,15 +288,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A 1-pixel inset border marks focus; the Padding(1) set in the constructor matches
-            // its width.
-            if (Focused)
+            // A 1-pixel border in FocusBorderColor and FocusBorderStyle (black inset by default)
+            // marks focus; the Padding(1) set in the constructor matches its width. The None
+            // style draws nothing.
+            if (Focused && focusBorderStyle != ButtonBorderStyle.None)
             {
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
-                        Color.Black, 1, ButtonBorderStyle.Inset,
-                        Color.Black, 1, ButtonBorderStyle.Inset,
-                        Color.Black, 1, ButtonBorderStyle.Inset,
-                        Color.Black, 1, ButtonBorderStyle.Inset);
+                        focusBorderColor, 1, focusBorderStyle,
+                        focusBorderColor, 1, focusBorderStyle,
+                        focusBorderColor, 1, focusBorderStyle,
+                        focusBorderColor, 1, focusBorderStyle);
             }
         }
 
